A poison debuff has one fixed strength whatever the skill level, because its amount is a single number. Designers should be able to list one amount per level, separated by semicolons, in the effect's first parameter. Effects configured with one number must behave as today.

For POISON_DEBUFF the amount comes straight from model.Parameters[0] through float.TryParse, and the skill level plays no part in it. The controller does know the level, since the factory constructs it with the model and skillLevel. So two casts of the same poison model at different levels carry the same amount, and the only way round that is probably to duplicate the effect data per level.

I considered treating the further entries of Parameters as the per-level amounts. That is riskier: existing poison effects may already hold something else in those positions, and their amounts would shift silently. Keeping everything inside the first entry avoids this. A text such as "5;8;12" is not a number, so today it fails to parse and leaves the amount at 0; giving it a meaning does not disturb any configuration that works. I prefer the semicolon to a comma because a comma can be a decimal or thousands separator, depending on the culture float.TryParse uses.

With "5", the present code gives 5 at any level, and the new code still does: splitting yields one piece and the clamped index is always 0. With "5;8;12", the present code gives 0. The new code gives 5 at level 0, 8 at level 1, and 12 at level 2 and anything above, because the level is clamped to the last piece. An empty or null entry gives 0 now, and I keep that with an explicit check, since Split on null would throw. A piece that is not a number also gives 0, so a trailing semicolon as in "5;8;" means 0 from level 2 upwards.

The level is used directly as the index, so whether the lowest skill level is 0 or 1 still has to be checked before designers fill in lists. A test should pin the single number at several levels, each position of a list, a level past the end, and an unparsable or empty entry. The comment above the poison branch has to describe the new format too.

@@ -43,11 +43,11 @@
             CleanDeadCharacters(ref targets);
             float amount = 0;
 
-            // Amount is read from the first parameter entry only for poison; a value that is not a
-            // number leaves 0.
+            // Amount is read from the first parameter entry only for poison. The entry holds one
+            // number, or one per skill level separated by ';'.
             if (model.EffectType == EffectType.POISON_DEBUFF)
             {
-                float.TryParse(model.Parameters[0], out amount);
+                amount = GetAmountForLevel(model.Parameters[0]);
             }
                 
 
@@ -89,6 +89,22 @@
         }
 
         /// <summary>
+        /// Picks the amount for the current level from a text like "5" or "5;8;12". A level past the
+        /// end reuses the last amount; a value that is not a number gives 0.
+        /// </summary>
+        private float GetAmountForLevel(string parameter)
+        {
+            if (string.IsNullOrEmpty(parameter)) { return 0; }
+
+            string[] amounts = parameter.Split(';');
+            int amountLevel = Mathf.Clamp(level, 0, amounts.Length - 1);
+
+            float amount;
+            float.TryParse(amounts[amountLevel], out amount);
+            return amount;
+        }
+
+        /// <summary>
         /// Appends a PROVOKER result on the owner with the same number of rounds, always marked
         /// successful. It does nothing if no roll succeeded or if there are no results.
         /// </summary>
